The box can say which sides of it a point lies beyond (getOutCode), but nothing uses those codes to clip anything. Code that draws or tiles line geometry must still work out for itself which part of a segment or polyline falls inside a box. Comparing bounding boxes is not enough, because a segment can pass beside a corner. The box should clip a segment to itself, answer whether a segment touches it at all, and split a polyline into the runs that lie inside. It should use the same EPS tolerance as the existing containment tests.

Today the struct answers three kinds of question: whether a point or box lies inside it (tolerant or strict), whether another box is apart from it, and which Outcode bits a point gets. The enum's own comment calls those bits Cohen–Sutherland flags. getOutCode ORs Top, Bottom, Left and Right, with EPS widening every edge, and that is all it does. Outcodes on their own are only the first half of the Cohen–Sutherland algorithm. The half that gives them a purpose, moving segment endpoints onto the edges until the segment is trivially accepted or rejected, is missing. So is anything built on it.

That gap matters for line geometry. Shapes keep a point list and build their bbox by expanding over those points. Tiles are laid out by dividing one box by another. The next step in that kind of code is usually cutting a shape's line to a tile or view box. With only isDisjunct available, a caller can rule out a segment only when the whole bounding box of the segment is apart from the box. That fails for diagonals. Take box (0,0)-(10,10) and the segment (-5,5)-(5,20). The segment's bounding box (-5,5)-(5,20) overlaps the box, so isDisjunct gives 0, yet the segment passes above and to the left of the corner (0,10) and never enters. A caller has no correct answer for that case without writing clipping code of its own.

I am adding three public operations and one private helper, all built on the existing outcodes. clipSegment(ref a, ref b) is the core. It computes both outcodes and loops. If the OR of the codes is zero, the segment is inside. It writes the current coordinates back into a and b and returns 1. If the AND is nonzero, both ends lie beyond the same edge and it returns 0. Otherwise it picks an endpoint that is outside, moves it along the line onto the edge its code names, recomputes that endpoint's code and goes round again. The result is an int 1 or 0, as isContaining, isStrictContaining and isDisjunct already return, so callers do not meet a bool in this struct for the first time.

I keep the working coordinates in local doubles and assign a and b only on acceptance. A rejected segment therefore leaves the caller's points untouched. This matters in the (-5,5)-(5,20) example. The first pass clips a on the Left edge to (0,12.5). Its new code is Top, which shares a bit with b's Top, and the segment is rejected. If a had been written back early, the caller would get a half-clipped point with a 0 result.

The moving is done by a private clipToEdge. It checks the code in the order Top, Bottom, Right, Left, places the point on that edge line exactly (_max.Y, _min.Y, _max.X or _min.X, not the EPS-widened value) and interpolates the other coordinate. The division is safe. The helper is only reached when the AND of the two codes is zero. If the point being moved is, say, beyond Top, its y exceeds _max.Y + EPS while the other end's y does not, so y1 - y0 cannot be zero. The same argument holds for the other three edges. I compute the intersection from the current endpoints rather than the original ones. They lie on the same line, so this only affects rounding.

Putting the point exactly on the edge line clears that bit on the next getOutCode, since for Top _max.Y is not greater than _max.Y + EPS. The point moves toward the other end, so it cannot gain a bit on the other axis that neither end had, apart from rounding. Each endpoint therefore needs at most a few passes. I cap the loop at eight passes, four per endpoint, as a guard against a pathological rounding cycle. If the cap is ever hit the method returns 0, the conservative answer.

The clipping loop works on doubles, and building a Point2D for every recomputed code would be noise. So getOutCode gets an overload taking x and y. The existing Point2D overload delegates to it. The bit logic moves unchanged into the new overload, including the plain assignment for Top followed by |= for the rest, so every caller of getOutCode(Point2D) gets exactly the values it gets now. I split the doc comment between the two overloads. The (12,-3) giving 5 example stays on the point version, and the remark about Top being assigned first moves to where that code now stands.

isIntersecting(a, b) is a thin wrapper. Point2D is a value type (a default box has both corners at (0,0) and expand calls setCoord on fields without any construction), so the parameters are already copies. Passing them by ref to clipSegment cannot disturb the caller. I place it next to isDisjunct because it answers the same kind of overlap question, and its comment says how it differs from comparing bounding boxes.

clipPolyline(points) returns the inside runs as a list of point lists. I need System.Collections.Generic for that, so the file gains its first using directive. I take IList<Point2D> so both arrays and lists can be passed. The walk clips each consecutive pair. A rejected segment ends any open run. An accepted segment either extends the open run by its (possibly clipped) end, or starts a new run with its clipped start. A run stays open only while the original end vertex has outcode 0. clipSegment moves only endpoints whose code is nonzero, so an inside vertex comes back unchanged and is the first point of the next segment too, and runs join without duplicating it. When the end vertex is outside, it has been replaced by an exit point, and whatever comes next must start fresh. For box (0,0)-(10,10), the polyline (-5,5),(5,5),(15,5) gives one run (0,5),(5,5),(10,5). The polyline (-5,5),(5,20) gives no runs.

Degenerate inputs need a decision. An empty list gives no runs. A single point has no segments, so I check it with isContaining and return it as a one-point run when it is inside. That keeps the method's answer consistent with the containment test, which uses the same EPS widening as getOutCode. A segment that only grazes a corner is accepted with both ends clipped to that corner. For the segment (-5,5)-(5,15) and the same box, both a and b become (0,10) and the polyline gets a two-point run of equal points. That agrees with the tolerant containment, and I note it rather than filter it. The default (0,0)-(0,0) box also behaves. Clipping (-1,0)-(1,0) against it collapses both ends onto the origin and returns 1.

The tolerance also means a segment lying within EPS outside an edge has outcode 0 at both ends. It is accepted as it is, without being pulled onto the edge. This matches isContaining, which the header comment promises: all tests widen or shrink the edges by Point2D.EPS. I would rather stay consistent with that than clip exactly and have isContaining disagree with isIntersecting for the same points.

Nothing existing changes behaviour. The constructors, expand, the containment and disjointness tests, getPosition and the properties are untouched. getOutCode(Point2D) returns the same codes. The header comment gains a sentence about clipping, and the Outcode comment notes that clipSegment relies on a shared bit meaning both ends lie beyond the same edge.

Tests should pin down these cases. A horizontal segment (-5,5)-(15,5) clips to (0,5)-(10,5). A segment fully inside comes back unchanged. The corner miss (-5,5)-(5,20) returns 0 with a and b untouched. Both ends beyond Top returns 0 at once. The corner graze gives the equal-point result. clipPolyline should be checked for a line leaving and re-entering the box, which must give two runs, and for the single-point and empty cases. getOutCode(x, y) must agree with getOutCode(Point2D) on points around all eight outer regions.

@@ -1,11 +1,15 @@
 /*
  * Keeps an axis-aligned rectangle as its per-axis minimum and maximum corners plus the two
  * remaining corners, and answers containment, overlap and clipping-outcode questions about it.
+ * It also clips segments and polylines to itself with the Cohen–Sutherland scheme built on those
+ * outcodes, using the same EPS tolerance as the containment tests.
  * Every constructor, expand overload and the Min and Max setters recompute p01 and p10 from _min
  * and _max, so the four corners stay consistent and getPosition can return them directly. All
  * tests widen or shrink the edges by the shared static Point2D.EPS. A default-constructed box has
  * both corners at (0,0), so growing it with expand keeps the origin inside.
  */
+using System.Collections.Generic;
+
 namespace WelnoTor
 {
 	/// <summary>
@@ -16,7 +20,8 @@
 
         /// <summary>
         /// Bit flags in the Cohen–Sutherland style; getOutCode ORs them, so a point beyond a corner
-        /// gets two bits, e.g. Top|Left = 10.
+        /// gets two bits, e.g. Top|Left = 10. clipSegment relies on two codes sharing a bit meaning
+        /// that both points lie beyond the same edge.
         /// </summary>
         public enum Outcode
         {
@@ -140,24 +145,88 @@
                 return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Gives 1 when some part of the segment a-b lies in the box, with the same EPS tolerance
+        /// as isContaining; unlike comparing bounding boxes with isDisjunct, a segment passing
+        /// beside a corner gives 0. The points passed in are not changed.
+        /// </summary>
+        public int isIntersecting(Point2D a, Point2D b)
+        {
+            return clipSegment(ref a, ref b);
+        }
 		
 		/// <summary>
 		/// For box (0,0)-(10,10) and point (12,-3), Bottom (4) and Right (1) are set, giving 5; a
-		/// point inside gives 0. Top can use plain assignment because it is the first bit set.
+		/// point inside gives 0.
 		/// </summary>
 		public int getOutCode(Point2D p)
 		{
+			return getOutCode(p.X, p.Y);
+		}
+
+		/// <summary>
+		/// Same codes as getOutCode(Point2D) for a point given by its coordinates. Top can use
+		/// plain assignment because it is the first bit set.
+		/// </summary>
+		public int getOutCode(double x, double y)
+		{
 			int result=0;
-			if(p.Y>_max.Y+Point2D.EPS)
+			if(y>_max.Y+Point2D.EPS)
 				result=(int) Outcode.Top;
-			if(p.Y<_min.Y-Point2D.EPS)
+			if(y<_min.Y-Point2D.EPS)
 				result|=(int) Outcode.Bottom;
-			if(p.X>_max.X+Point2D.EPS)
+			if(x>_max.X+Point2D.EPS)
 				result |=(int) Outcode.Right;
-			if(p.X<_min.X-Point2D.EPS)
+			if(x<_min.X-Point2D.EPS)
 				result |=(int) Outcode.Left;
 			return result;
 		}
+
+        /// <summary>
+        /// Cohen–Sutherland clipping of the segment a-b against the box. When some part of the
+        /// segment lies in the box (with the EPS tolerance of getOutCode), a and b are moved onto
+        /// the box edges where they lie outside and 1 is returned; otherwise a and b are left as
+        /// they are and 0 is returned. For box (0,0)-(10,10), (-5,5)-(15,5) becomes (0,5)-(10,5),
+        /// while (-5,5)-(5,20) passes beside the corner (0,10) and gives 0.
+        /// </summary>
+        public int clipSegment(ref Point2D a, ref Point2D b)
+        {
+            double x0 = a.X, y0 = a.Y, x1 = b.X, y1 = b.Y;
+            int code0 = getOutCode(x0, y0);
+            int code1 = getOutCode(x1, y1);
+
+            // every pass puts one endpoint exactly on an edge line, clearing that bit, so four
+            // passes per endpoint are enough; the cap only guards against rounding cycles
+            for (int pass = 0; pass < 8; pass++)
+            {
+                if ((code0 | code1) == 0)
+                {
+                    a = new Point2D(x0, y0);
+                    b = new Point2D(x1, y1);
+                    return 1;
+                }
+                if ((code0 & code1) != 0)
+                    return 0;
+
+                double x, y;
+                if (code0 != 0)
+                {
+                    clipToEdge(code0, x0, y0, x1, y1, out x, out y);
+                    x0 = x;
+                    y0 = y;
+                    code0 = getOutCode(x0, y0);
+                }
+                else
+                {
+                    clipToEdge(code1, x0, y0, x1, y1, out x, out y);
+                    x1 = x;
+                    y1 = y;
+                    code1 = getOutCode(x1, y1);
+                }
+            }
+            return 0;
+        }
         public double Height
         {
             get
@@ -194,6 +263,52 @@
                     return new Point2D();
             }
         }
+
+        /// <summary>
+        /// Cuts a polyline into the runs that lie in the box, in the order they occur. A run starts
+        /// where the line enters the box (or at its first point when that is inside) and ends where
+        /// it leaves (or at its last point); vertices inside are kept as they are. For box
+        /// (0,0)-(10,10) the line (-5,5),(5,5),(15,5) gives the single run (0,5),(5,5),(10,5).
+        /// A single point inside gives one run of that point; an empty list gives no runs.
+        /// </summary>
+        public List<List<Point2D>> clipPolyline(IList<Point2D> points)
+        {
+            List<List<Point2D>> result = new List<List<Point2D>>();
+            if (points.Count == 1)
+            {
+                if (isContaining(points[0]) == 1)
+                {
+                    List<Point2D> single = new List<Point2D>();
+                    single.Add(points[0]);
+                    result.Add(single);
+                }
+                return result;
+            }
+
+            List<Point2D> run = null;
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                Point2D a = points[i];
+                Point2D b = points[i + 1];
+                if (clipSegment(ref a, ref b) == 0)
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new List<Point2D>();
+                    run.Add(a);
+                    result.Add(run);
+                }
+                run.Add(b);
+                // a vertex beyond the box was replaced by the exit point, so the next segment
+                // that reaches the box again starts a new run
+                if (getOutCode(points[i + 1]) != 0)
+                    run = null;
+            }
+            return result;
+        }
         public Point2D Min
         {
             get
@@ -248,6 +363,33 @@
             get
             {
                 return _max.Y;
+            }
+        }
+
+        // Moves the point whose outcode is given along the line through (x0,y0)-(x1,y1) onto the
+        // first edge line its code names, checked in the order Top, Bottom, Right, Left. The
+        // caller ensures the other end is not beyond the same edge, so the divisor is never 0.
+        private void clipToEdge(int code, double x0, double y0, double x1, double y1, out double x, out double y)
+        {
+            if ((code & (int)Outcode.Top) != 0)
+            {
+                y = _max.Y;
+                x = x0 + (x1 - x0) * (y - y0) / (y1 - y0);
+            }
+            else if ((code & (int)Outcode.Bottom) != 0)
+            {
+                y = _min.Y;
+                x = x0 + (x1 - x0) * (y - y0) / (y1 - y0);
+            }
+            else if ((code & (int)Outcode.Right) != 0)
+            {
+                x = _max.X;
+                y = y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+            }
+            else
+            {
+                x = _min.X;
+                y = y0 + (y1 - y0) * (x - x0) / (x1 - x0);
             }
         }
 
